The lesson tests check mostly where a lesson ends. The record lesson and the first rank lesson can open on the wrong instruction, or on a task the server already counts as closed, without any test objecting. The next-login check covers only a finished 501 followed by 502. Nothing covers a player who leaves after the first hint, or the raid lesson handing over to the record lesson within one session. Please have every lesson checked from its opening key to the blocker coming down, and cover these login and handover cases. Keep all existing checks.

The tests for the record and rank lessons share one small helper, tapThrough, which taps once, waits a second, taps a button on the bar and waits again. It asserts nothing. Everything it passes over is therefore unguarded: which key the tutor shows at the start, whether the task is open at that point, and whether the tap moves the lesson on. The tests look closely only at what comes afterwards, chiefly whether the server closes the task.

The consequence is easiest to see with task 502. Suppose the tutor opened the record lesson at tutorial.ins502-1 instead of tutorial.ins502-0. Under the present lines both record tests tap the hint away without reading it, press recordBtn and go on to the raid tab, so as long as the later taps still line up they pass. With the opening checked, the same run stops at once, because the expected string is tutorial.ins502-0 and the actual one is tutorial.ins502-1. The failure then names the step that is wrong, not some later path that cannot be tapped.

The second weakness is the claim that a task closes. The assertion that closed(502) is true at the end says little if it is already true at the beginning. If Play opened a task in a way that left it marked closed on the server, the final check would hold without the lesson doing anything. Asking for closed to be false before the first tap turns the last assertion into a statement about a change, which is what these tests mean to say.

I put these checks into a helper of their own, passHint, and let tapThrough call it. It asserts that the task is open and that the instruction equals the task's opening key, makes the same tap and one-second wait as today, and then asserts that the instruction is no longer the opening key. I keep it apart from tapThrough because two tests need the hint without the bar button: the raid test, which pins tutorial.ins501-1 right after it, and the new test of a player who leaves early.

For the step after the hint I ask only that the key differs from the opening one. The raid test already states the exact second key, and it keeps doing so. For 502, 503 and 504 the second key is probably numbered the same way, but nothing in these tests establishes that, and I do not want to write a guessed key into an assertion. That the text moves on at all is a weaker expectation and a reasonable one, since the comment on tapThrough says the lesson then points at a bar button. It still has to be confirmed by a run for those three tasks.

tapThrough has to know which lesson it is walking, so it takes the task number. The button alone cannot tell it: combatBtn serves both 501 and 503. Deriving the task from the button, or from whatever key is on screen, would defeat the purpose, because the expected value would then come from the thing under test. The key itself is built from the number in one place, so opening(504) gives tutorial.ins504-0, the very string the rank test spells out today. I leave that literal where it stands, as an independent anchor for the built key.

The endings are uneven as well. The raid test and both record tests check that the task is closed and that the blocker is down, while the rank test checks only the closing and the colliders. A blocker left up after 503 or 504 would go unnoticed, although it would presumably be just as bad for the player as after 501. One helper, assertOver, makes both checks, and all four tasks go through it. For the two rank lessons this is a new demand. I expect it to hold, since the raid lesson ends in the same dialog with the blocker down, but it is the one to watch on the first run.

The next gap is the login test. It finishes 501 with 502 open, reboots, and expects 501 to be finished and 502 to start. The rank lessons have the same shape: 503 is walked with combatBtn and four taps just as 501 is, and closing the same dialog lets 504 begin. Making the test a theory over the pairs 501 with 502 and 503 with 504 covers both without a second copy. For the second pair the present lines check nothing after a login; the new ones expect 503 finished and gone from the state machine, and tutorial.ins504-0 on screen.

While there I also ask that the state machine still holds the open task. At present the test shows that the finished one is gone, and a state machine that had lost every mission would satisfy that particular line. The instruction check would probably catch such a loss too, but the pair of statements, one absent and one present, says directly what a login should leave behind.

The opposite case has no test at all: a player reads the first hint and leaves. The task must not count as done, and the next login must begin the lesson again from its opening key. I add this for each of the four tasks. Since passHint has already required the text to leave the opening key, finding tutorial.ins503-0 again after the reboot really does mean a restart and not a text that never changed. I stop after the hint on purpose: no lesson dialog should be open yet, so the test does not depend on how a reboot treats open windows. The existing login test closes the dialog first, and I keep that order.

The last new case is the handover within one session. The rank test shows 504 starting when the combat dialog closes after 503, but nothing shows 502 starting after 501 without a reboot in between. A player who simply plays on takes exactly that route. The new test finishes 501, closes the dialog, waits the same half second as the rank test, expects 502 to be showing its first key, and then walks the raid row to the end. It also checks, right after the raid lesson, that 502 is still open, so finishing one task cannot quietly close its neighbour.

To write these cases without copying tap sequences I collect the walks that now occur more than once: the combat lesson, the opening of the raid tab in the record dialog, the raid row, and the closing of the combat dialog. Their tap counts and waits stay as they are, four taps for the combat lessons and five for the row. The wait after the raid tab stays in the tests, because it differs on purpose: a full second where the logs are empty and the lesson ends there, half a second where the row is still to come.

I considered one table-driven test that walks all four lessons, and decided against it. The lessons have different things to say in the middle and at the end, such as the raid button's collider, the camera's Filter position and the two buttons on the ranking page, and a table would either lose those checks or grow exceptions for each row. Keeping named tests over small shared steps leaves every existing assertion in its context and makes a failure easier to place.

The opening comment needs a word too. It says that the blocker comes back on, whereas the assertions want it down once a lesson is over, and it does not mention logging in again. I correct both so that it describes what is checked. What the tests should pin down in the end is a full cycle for every lesson: open at its first key, moved on by a tap, closed on the server, blocker down, finished at the next login if it was completed, and back at the start if it was not.

@@ -1,7 +1,8 @@
 /*
  * Runs the raid, record and rank lessons (tasks 501 to 504) through Play. It checks which
  * instruction key the tutor shows, which tasks the server closes, and that colliders and the
- * blocker come back on. Two tests do not boot the lessons: one checks UIDisplayState's transition
+ * blocker are put back. Some tests log in again, after a lesson's hint or after its end, to see
+ * which lesson starts. Two tests do not boot the lessons: one checks UIDisplayState's transition
  * map, the other TestTutor's executable flag.
  */
 using System;
@@ -18,13 +19,61 @@
 
 	const string bar = "WindowManager/NaviBars(Clone)/slgSliderPanel/combatNaviBar/";
 
-	// Past the opening hint, then the bar button the lesson points at.
-	static void tapThrough(Play play, string button)
-	{
+	// The key a lesson shows first.
+	static string opening(int task) { return "tutorial.ins" + task + "-0"; }
+
+	// The lesson must be open and at its first key, and one tap must lead on from there.
+	static void passHint(Play play, int task)
+	{
+		Assert.False(play.closed(task));
+		Assert.Equal(opening(task), instruction(play));
 		play.tapOn();
 		play.run(1f);
+		Assert.NotEqual(opening(task), instruction(play));
+	}
+
+	// Past the opening hint, then the bar button the lesson points at.
+	static void tapThrough(Play play, int task, string button)
+	{
+		passHint(play, task);
 		play.tap(bar + button);
 		play.run(0.5f);
+	}
+
+	// A lesson is over when the server has closed its task and the blocker is down.
+	static void assertOver(Play play, int task)
+	{
+		Assert.True(play.closed(task));
+		Assert.False(tutor(play).blocker.gameObject.activeSelf);
+	}
+
+	// Lessons 501 and 503 both run in the combat dialog, with the same number of taps.
+	static void walkCombatLesson(Play play, int task)
+	{
+		tapThrough(play, task, "combatBtn");
+		play.tapOn(4);
+		play.run(1f);
+		assertOver(play, task);
+	}
+
+	static void closeCombatDialog()
+	{
+		WindowManager.getRuntime().close(WindowManager.getRuntime().pvpDialogs.combatModeSelectDialog);
+	}
+
+	// Lesson 502 up to the raid tab; what follows depends on whether there is a raid log.
+	static void openRaidRecords(Play play)
+	{
+		tapThrough(play, 502, "recordBtn");
+		play.tapOn();
+		play.tap("WindowManager/CombatRecordDialog(Clone)/raidBtn");
+	}
+
+	static void walkRaidRow(Play play)
+	{
+		play.tapOn(5);
+		play.run(1f);
+		assertOver(play, 502);
 	}
 
 	[Fact]
@@ -53,8 +102,7 @@
 	public void theRaidLessonLeadsToTheCombatDialogAndClosesTask501()
 	{
 		using (var play = new Play(new[] { 501 })) {
-			play.tapOn();
-			play.run(1f);
+			passHint(play, 501);
 			Assert.Equal("tutorial.ins501-1", instruction(play));
 			play.tap(bar + "combatBtn");
 			play.run(0.5f);
@@ -63,10 +111,9 @@
 			Assert.True(WindowManager.getRuntime().pvpDialogs.combatModeSelectDialog.gameObject.activeSelf);
 			play.tapOn(4);
 			play.run(1f);
-			Assert.True(play.closed(501));
+			assertOver(play, 501);
 			// The raid button's collider must be on again once the lesson ends.
 			Assert.True(WindowManager.getRuntime().pvpDialogs.combatModeSelectDialog.raidBtn.collider2D.enabled);
-			Assert.False(tutor(play).blocker.gameObject.activeSelf);
 		}
 	}
 
@@ -77,31 +124,41 @@
 			// The server's logs are cleared before the lesson's first tap, so the record dialog
 			// has no raid row to walk.
 			play.server.state["logs"].Clear();
-			tapThrough(play, "recordBtn");
-			play.tapOn();
-			play.tap("WindowManager/CombatRecordDialog(Clone)/raidBtn");
+			openRaidRecords(play);
 			play.run(1f);
-			Assert.True(play.closed(502));
-			Assert.False(tutor(play).blocker.gameObject.activeSelf);
+			assertOver(play, 502);
 			// The camera's Filter child must not be left at a z below -5.
 			Assert.False(CameraControl.getRuntime().transform.Find("Filter").position.z < -5f);
 		}
 	}
 
 	[Fact]
+	public void theRaidLessonHandsOverToTheRecordLessonInOneSession()
+	{
+		using (var play = new Play(new[] { 501, 502 })) {
+			walkCombatLesson(play, 501);
+			// Finishing the raid lesson must not close the record lesson along with it.
+			Assert.False(play.closed(502));
+
+			// No login in between: closing the dialog is enough for 502 to begin.
+			closeCombatDialog();
+			play.run(0.5f);
+			openRaidRecords(play);
+			play.run(0.5f);
+			walkRaidRow(play);
+			Assert.True(play.closed(501));
+		}
+	}
+
+	[Fact]
 	public void theRecordLessonWithARaidLogWalksTheRowAndClosesTask502()
 	{
 		using (var play = new Play(new[] { 502 })) {
-			tapThrough(play, "recordBtn");
-			play.tapOn();
-			play.tap("WindowManager/CombatRecordDialog(Clone)/raidBtn");
+			openRaidRecords(play);
 			play.run(0.5f);
 			// With a raid log present, the blocker stays up while the lesson walks the row.
 			Assert.True(tutor(play).blocker.gameObject.activeSelf);
-			play.tapOn(5);
-			play.run(1f);
-			Assert.True(play.closed(502));
-			Assert.False(tutor(play).blocker.gameObject.activeSelf);
+			walkRaidRow(play);
 		}
 	}
 
@@ -109,42 +166,60 @@
 	public void theRankLessonsTurnEveryColliderBackOnAndCloseTasks503And504()
 	{
 		using (var play = new Play(new[] { 503, 504 })) {
-			tapThrough(play, "combatBtn");
-			play.tapOn(4);
-			play.run(1f);
-			Assert.True(play.closed(503));
+			walkCombatLesson(play, 503);
 			Assert.True(GameObject.Find("CombatModeSelectDialog(Clone)/RankBtn/RankRewardProgress/Chest").GetComponent<UIScreenButton>().collider2D.enabled);
 
 			// Closing the combat dialog lets the next open task, 504, begin.
-			WindowManager.getRuntime().close(WindowManager.getRuntime().pvpDialogs.combatModeSelectDialog);
+			closeCombatDialog();
 			play.run(0.5f);
 			Assert.Equal("tutorial.ins504-0", instruction(play));
-			tapThrough(play, "rankingBtn");
+			tapThrough(play, 504, "rankingBtn");
 			play.tapOn(3);
 			play.run(1f);
-			Assert.True(play.closed(504));
+			assertOver(play, 504);
 			Transform page = WindowManager.getRuntime().menuDialogs.rankingDialog.pages[0].transform;
 			Assert.True(page.Find("HarvestSpBtn").GetComponent<UIButton>().collider2D.enabled);
 			Assert.True(page.Find("GotoMarketBtn").GetComponent<UIButton>().collider2D.enabled);
 		}
 	}
 
-	[Fact]
-	public void aClosedTaskIsFinishedAtTheNextLogin()
-	{
-		using (var play = new Play(new[] { 501, 502 })) {
-			tapThrough(play, "combatBtn");
-			play.tapOn(4);
-			play.run(1f);
-			WindowManager.getRuntime().close(WindowManager.getRuntime().pvpDialogs.combatModeSelectDialog);
-			// The reboot logs in again: 501, closed before, now counts as finished and is gone
-			// from the state machine, while 502 starts at its first instruction.
+	[Theory]
+	[InlineData(501, 502)]
+	[InlineData(503, 504)]
+	public void aClosedTaskIsFinishedAtTheNextLogin(int done, int next)
+	{
+		using (var play = new Play(new[] { done, next })) {
+			walkCombatLesson(play, done);
+			closeCombatDialog();
+			// The reboot logs in again: the task closed before now counts as finished and is gone
+			// from the state machine, while the next one starts at its first instruction.
 			DatabaseManager.reboot();
 			play.run(2f);
-			Assert.True(play.dbm.missionCenter.isMissionTutorialFinished(501));
-			Assert.False(play.dbm.missionCenter.isMissionTutorialFinished(502));
-			Assert.Null(play.dbm.tutor.missionFSM.getMissionByTaskID(501));
-			Assert.Equal("tutorial.ins502-0", instruction(play));
+			Assert.True(play.dbm.missionCenter.isMissionTutorialFinished(done));
+			Assert.False(play.dbm.missionCenter.isMissionTutorialFinished(next));
+			Assert.Null(play.dbm.tutor.missionFSM.getMissionByTaskID(done));
+			Assert.NotNull(play.dbm.tutor.missionFSM.getMissionByTaskID(next));
+			Assert.Equal(opening(next), instruction(play));
+		}
+	}
+
+	[Theory]
+	[InlineData(501)]
+	[InlineData(502)]
+	[InlineData(503)]
+	[InlineData(504)]
+	public void aLessonLeftAfterItsHintStartsAgainAtTheNextLogin(int task)
+	{
+		using (var play = new Play(new[] { task })) {
+			passHint(play, task);
+			// Reading the first hint must not count as finishing the lesson.
+			Assert.False(play.closed(task));
+			DatabaseManager.reboot();
+			play.run(2f);
+			Assert.False(play.dbm.missionCenter.isMissionTutorialFinished(task));
+			Assert.NotNull(play.dbm.tutor.missionFSM.getMissionByTaskID(task));
+			// Back at the first key, not at the one the player had reached.
+			Assert.Equal(opening(task), instruction(play));
 		}
 	}
 
